The window tests spell out the same long lookups again and again. Almost every check reads the text of a named text box or button through a full `DriveSession.Find<...>(window, "...")` call, sometimes inside a `Pump` lambda. Buttons are clicked the same way each time. The configuration helper also builds a self-calling lambda just to walk the dialog's control tree. The duplication hides what each step expects and makes new checks tedious to write.

The tests should read as a plain sequence of "press this, expect that text" steps. Every assertion must keep exactly its current meaning and strength.

The two window tests that drive a live session follow one pattern over and over. A control is located by name with `DriveSession.Find<T>(window, name)`. Its `Text` is then compared with an expected string, either once through `Assert.Equal` or repeatedly through `Assert.True(DriveSession.Pump(() => ... == ...))`. In the I/O window test this happens for `status0`, `status1`, `o_status0`, `status6` (twice), `status7`, `o_status2`, `virtual2` (twice) and `o_polarity1`. In the error window test it happens for `tb2` and `tb1`. Clicking goes the same way: `DriveSession.Find<Button>(window, "virtual2").PerformClick()`, and the same for `o_polarity1` and `button2`. Every line repeats the generic call, the window argument and the `.Text` access, so the name and the expected value, which are the only parts that differ, get lost in the noise.

The second source of clutter is in `Choose`. To reach a check box nested anywhere in the configuration dialog, it declares a `Func<Control, Control[]>` set to null first and then assigns a lambda that refers to itself. That needs a comment to explain the trick. The recursion is ordinary: each child is followed by the flattened list of its own children. A named static method can call itself directly, so neither the null declaration nor the comment is needed.

I want a small set of private static helpers next to `Menu` and `Konfiguruj`. One flattens a control's descendants. One asserts that a named control shows a given text now. One asserts that a named control comes to show a given text while the test pumps. One clicks a named button. One reports whether a named check box is ticked. The text helpers should be generic over the control type, with `where T : Control`, because the same comparison is used for both `TextBox` and `Button`. Separate text box and button variants would bring the duplication straight back.

A generic constraint of `Control` should be compatible with `DriveSession.Find<T>`. Whatever constraint it carries is probably `Control` or something weaker, since it is already called with `Panel`, `TextBox`, `Button` and `CheckBox`. All of those are controls, and a type parameter constrained to `Control` satisfies any constraint they satisfy.

Keeping every check as strong as it is matters more than the tidying. The "shows now" helper does `Assert.Equal(expected, DriveSession.Find<T>(window, name).Text)`, which is the same argument order and the same equality the original lines use. The expected value stays first, so xunit's failure message still labels expected and actual correctly.

The "comes to show" helper does `Assert.True(DriveSession.Pump(() => DriveSession.Find<T>(window, name).Text == expected))`. That is the original condition with the name and value supplied as arguments. It is still string `==` and still re-evaluated on every pump. The control is also still looked up afresh on each evaluation, exactly as before, rather than fetched once and held. That preserves behaviour if the window ever rebuilds a control.

Take the `virtual2` toggle as an example. Today the test clicks through the full `Find<Button>` call and then pumps until `DriveSession.Find<Button>(window, "virtual2").Text == cDev.ON`. With the helpers it becomes `Press(window, "virtual2")` followed by `AwaitsText<Button>(window, "virtual2", cDev.ON)`. The same button is clicked, and the same predicate is pumped until it holds or `Pump` gives up. In that case `Assert.True` fails just as it does now.

The static check after the STO choice works the same way. Today it is `Assert.Equal("STO 1A", DriveSession.Find<TextBox>(window, "status6").Text)`. It becomes `ShowsText<TextBox>(window, "status6", "STO 1A")`, which runs that identical `Assert.Equal`. The expected values `cDev.SIGNALS_NOT_CONNECTED`, `cDev.ON` and `cDev.HIGH` are already compared against `Text` with `==` or `Assert.Equal`, so they are strings and pass straight into the `string expected` parameter.

For the flattening helper I keep the return type `Control[]` and the exact expression: `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x))).ToArray()`. The order stays depth first, each control followed by its descendants, so `First(c => c.Text == signal)` still picks the same check box when several share a text. Returning an array rather than a lazy sequence also avoids importing `System.Collections.Generic`. The control passed in is still not part of its own result, as with the lambda. `Choose` keeps its two comments about `First` throwing and the `AcceptButton` cast, since both remain true. Only the comment about the null-declared lambda goes, because the lambda goes.

In the error window test I apply the same helpers where the pattern fits. The `tb2` wait becomes `AwaitsText<TextBox>`, and the `tb1` text check becomes `ShowsText<TextBox>`. The final wait for `chb6` ticked and `chb5` clear becomes a `Pump` over two calls to the check box helper, joined by `&&` and `!` exactly as before.

I deliberately leave the `BackColor` checks on `tb0` and `tb1` alone, along with the `Enabled` checks on `panel1` and `chb3`. Each property appears only two or three times. Wrapping them would add helpers without removing real repetition. The line that ticks `chb5` also stays, because it is an assignment rather than a query.

`SafetySignalsAreSetInPairsAndTriples` needs no change. It already goes through `Choose` and `window.Konfiguruj`, so it benefits from the simpler flattening without any edit of its own. The second `WithDialog` block in the I/O test, which reads the title and closes the dialog, also uses none of the repeated lookups and stays as it is.

Some comments have to be checked against the new lines. "Input 6 starts with no signal assigned" still sits directly above the `status6` check. "Reconfiguring signals must leave the earlier virtual2 change in place" still describes the `ShowsText<Button>` check that follows it. "button2 ends the dialog" still sits above the click, now written as `Press(window, "button2")`. The comments in the error test about error state 5 and the 0xBB frame describe behaviour, not call shapes, so they stay accurate.

The order of every step is unchanged: click, wait, choose, wait, static check, close. The only thing that moves is where the lookup code lives. If any helper were wrong, the same tests would fail on the same lines they guard today. The helpers are private to the test class and nothing else in the program references the test class, so no name outside this class is affected.

@@ -35,19 +35,57 @@
         }
 
         /// <summary>
+        /// Flattens the whole control tree below c depth first, each control followed by its
+        /// descendants; c itself is not included.
+        /// </summary>
+        static Control[] Descendants(Control c)
+        {
+            return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x))).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the named control in the window shows exactly this text now.
+        /// </summary>
+        static void ShowsText<T>(Control window, string name, string expected) where T : Control
+        {
+            Assert.Equal(expected, DriveSession.Find<T>(window, name).Text);
+        }
+
+        /// <summary>
+        /// Asserts that the named control in the window comes to show this text while the test
+        /// pumps; the control is looked up again on every check.
+        /// </summary>
+        static void AwaitsText<T>(Control window, string name, string expected) where T : Control
+        {
+            Assert.True(DriveSession.Pump(() => DriveSession.Find<T>(window, name).Text == expected));
+        }
+
+        /// <summary>
+        /// Clicks the named button in the window.
+        /// </summary>
+        static void Press(Control window, string name)
+        {
+            DriveSession.Find<Button>(window, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Returns whether the named check box in the window is ticked.
+        /// </summary>
+        static bool IsChecked(Control window, string name)
+        {
+            return DriveSession.Find<CheckBox>(window, name).Checked;
+        }
+
+        /// <summary>
         /// Runs open and, in the configuration dialog it shows, checks the named signal and confirms.
         /// </summary>
         static void Choose(Action open, string signal)
         {
             DriveSession.WithDialog(open, dialog =>
             {
-                // The lambda is declared as null first so that it can call itself; it flattens the
-                // whole control tree depth first, each control followed by its descendants.
-                Func<Control, Control[]> all = null;
-                all = c => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(all(x))).ToArray();
                 // First throws if no check box in the dialog has exactly this text, and the cast
                 // below requires the dialog's AcceptButton to be a Button.
-                all(dialog).OfType<CheckBox>().First(c => c.Text == signal).Checked = true;
+                Descendants(dialog).OfType<CheckBox>().First(c => c.Text == signal).Checked = true;
                 ((Button)dialog.AcceptButton).PerformClick();
             });
         }
@@ -65,28 +103,28 @@
                     // panel1 is expected to start disabled and to become enabled while the test
                     // pumps.
                     Assert.True(DriveSession.Pump(() => DriveSession.Find<Panel>(window, "panel1").Enabled));
-                    Assert.Equal("ENABLE", DriveSession.Find<TextBox>(window, "status0").Text);
-                    Assert.Equal("RESET BŁĘDU", DriveSession.Find<TextBox>(window, "status1").Text);
-                    Assert.Equal("ERROR", DriveSession.Find<TextBox>(window, "o_status0").Text);
+                    ShowsText<TextBox>(window, "status0", "ENABLE");
+                    ShowsText<TextBox>(window, "status1", "RESET BŁĘDU");
+                    ShowsText<TextBox>(window, "o_status0", "ERROR");
                     // Input 6 starts with no signal assigned, shown as SIGNALS_NOT_CONNECTED.
-                    Assert.Equal(cDev.SIGNALS_NOT_CONNECTED, DriveSession.Find<TextBox>(window, "status6").Text);
-
-                    DriveSession.Find<Button>(window, "virtual2").PerformClick();
-                    Assert.True(DriveSession.Pump(() => DriveSession.Find<Button>(window, "virtual2").Text == cDev.ON));
-                    DriveSession.Find<Button>(window, "o_polarity1").PerformClick();
-                    Assert.True(DriveSession.Pump(() => DriveSession.Find<Button>(window, "o_polarity1").Text == cDev.HIGH));
+                    ShowsText<TextBox>(window, "status6", cDev.SIGNALS_NOT_CONNECTED);
+
+                    Press(window, "virtual2");
+                    AwaitsText<Button>(window, "virtual2", cDev.ON);
+                    Press(window, "o_polarity1");
+                    AwaitsText<Button>(window, "o_polarity1", cDev.HIGH);
                     // Choosing STO 1A on input 7 places the pair on inputs 6 and 7, with STO 1A on
                     // status6 and STO 1B on status7.
                     Choose(() => Konfiguruj(window, "Konfiguruj", 7).PerformClick(), "STO 1A");
-                    Assert.True(DriveSession.Pump(() => DriveSession.Find<TextBox>(window, "status7").Text == "STO 1B"));
-                    Assert.Equal("STO 1A", DriveSession.Find<TextBox>(window, "status6").Text);
+                    AwaitsText<TextBox>(window, "status7", "STO 1B");
+                    ShowsText<TextBox>(window, "status6", "STO 1A");
                     Choose(() => Konfiguruj(window, "o_Konfiguruj", 2).PerformClick(), "HOME_OK");
-                    Assert.True(DriveSession.Pump(() => DriveSession.Find<TextBox>(window, "o_status2").Text == "HOME_OK"));
+                    AwaitsText<TextBox>(window, "o_status2", "HOME_OK");
                     // Reconfiguring signals must leave the earlier virtual2 change in place.
-                    Assert.Equal(cDev.ON, DriveSession.Find<Button>(window, "virtual2").Text);
+                    ShowsText<Button>(window, "virtual2", cDev.ON);
 
                     // button2 ends the dialog, after which the window is no longer visible.
-                    DriveSession.Find<Button>(window, "button2").PerformClick();
+                    Press(window, "button2");
                 });
                 Assert.False(window.Visible);
 
@@ -146,9 +184,9 @@
                 s.Drive.Command("ErrorState 5");
                 Menu(s.Form, 2).PerformClick();
                 ObslugaBledow window = s.Form.mObsluga;
-                Assert.True(DriveSession.Pump(() => DriveSession.Find<TextBox>(window, "tb2").Text == "Aktywny"));
+                AwaitsText<TextBox>(window, "tb2", "Aktywny");
                 Assert.Equal(System.Drawing.Color.Red, DriveSession.Find<TextBox>(window, "tb0").BackColor);
-                Assert.Equal("Nieaktywny", DriveSession.Find<TextBox>(window, "tb1").Text);
+                ShowsText<TextBox>(window, "tb1", "Nieaktywny");
                 Assert.Equal(System.Drawing.Color.LimeGreen, DriveSession.Find<TextBox>(window, "tb1").BackColor);
                 // chb3 is expected to be disabled, so that mask bit cannot be changed from here.
                 Assert.False(DriveSession.Find<CheckBox>(window, "chb3").Enabled);
@@ -166,7 +204,7 @@
                 write[2] = 2;
                 write[3] = 1 << 6;
                 s.Drive.Answer(write);
-                Assert.True(DriveSession.Pump(() => DriveSession.Find<CheckBox>(window, "chb6").Checked && !DriveSession.Find<CheckBox>(window, "chb5").Checked));
+                Assert.True(DriveSession.Pump(() => IsChecked(window, "chb6") && !IsChecked(window, "chb5")));
 
                 // Closing only hides the window, and the menu shows the same mObsluga instance
                 // again.
